The integer input binder cannot tell a field left blank from one holding text that is not an integer. With empty input allowed, which is the default, typing "12a" is accepted as valid. Validity also goes stale: changing the minimum, the maximum or the empty-allowed setting after a text has arrived has no effect until the text changes again. Text that is not an integer should always be invalid, validity should follow the rules currently in force, and a view should be able to read why an input is refused, so it can show a useful message.

The validity decision sits in OnTextChange and rests on a single fact: whether Value came back with a number. IsEmptyValue is defined as the absence of a value, and when it is true the only question asked is whether EmptyValid is false. HasValue is documented as true only when the text contains an integer, so Value is null for a blank field and for a mistyped one alike. The two cases merge before any rule is looked at.

EmptyValid defaults to true, so the merged case is normally the accepted one. Take "12a" on a binder with no other settings: value is null, IsEmptyValue is true, EmptyValid is true, and the local IsValid keeps its initial true. The user sees an accepted field while the program holds no number at all. A text such as "3000000000" should go the same way, since an Int32? cannot hold it.

The second weakness is one of timing. EmptyValid, MinimumValue and MaximumValue are plain auto-properties, so storing a new rule does nothing else, and IsValid is computed only when a text arrives. An object initializer runs after the constructor, so a binder built with the value 5 and then given MinimumValue = 10 is judged while no minimum exists. It stays valid until somebody types.

The third point is what a view can say to the user. A lone Boolean does not separate a number that is too small from one that is too large or from a typing mistake. A view that wants a precise message has to repeat the comparisons itself, and then two copies of the rules can drift apart.

I want one classification from which everything else follows. An enum, Int32InputState, names the five outcomes: Empty, NotAnInteger, BelowMinimum, AboveMaximum and Accepted. It describes the text against the bounds and leaves out whether emptiness is allowed, because that is a separate policy. IsValid then becomes a short expression: the state is Accepted, or it is Empty and EmptyValid is true.

The narrower option is to add a check for non-blank text inside the existing branch and leave the rest alone. That cures "12a" but neither the stale result nor the missing reason, and it puts one more condition into an already nested block. Moving the decision into ApplyRules, which takes the text and the value, lets the text handler and the rule setters share exactly the same logic.

For blankness I use String.IsNullOrWhiteSpace and not a comparison with an empty string. A field holding only spaces has no value today and is accepted when EmptyValid is true. I see no reason to start refusing it, since to the user it looks empty. The check is reached only when no value was read, so surrounding spaces around a number that parses do not matter here.

The bounds stay inclusive. The present code tests for null and then negates value < MinimumValue and value > MaximumValue. Comparing nullable integers yields false when either side is null, so the bare comparison already means that a missing bound never refuses anything. With limits 1 and 10, the texts "1" and "10" are Accepted, "0" is BelowMinimum and "11" is AboveMaximum. If somebody sets a minimum above the maximum, a number between the two is still refused, with BelowMinimum as the stated reason.

The three rule setters call Revalidate, which repeats the classification on the current text. For the binder holding "5", setting MinimumValue to 10 now gives BelowMinimum and IsValid false at once, and setting it back to null gives Accepted and true. When a range moves in two steps there is an intermediate result, but the last assignment always leaves the correct one.

Revalidate must not act too early. A required field configured with EmptyValid = false before any text arrives should not turn invalid just because it was configured; today it is not judged at that point. I keep a textExamined flag, set when OnTextChange runs, and Revalidate does nothing before that. Testing textBefore against null would be nearly enough, but a null text would then look like no text at all. The flag is set ahead of the dirty marking, so an exception further down the handler cannot leave it false after a text has been judged.

A rule change is not an edit by the user, so Revalidate neither marks ParentViewModel dirty nor invokes OnChange. Doing either would make a screen look modified merely because its limits were configured. The cost is that an OnChange handler learns the new validity only at the next text, while code reading IsValid or InputState gets it immediately. The IsValid setter in the base class probably notifies the view, and that is worth checking.

For OnChange itself I leave the third argument as it is: true whenever there is no value, including for "12a". Handlers probably use it to decide whether the number is usable, and narrowing it to blank text could send them on with a null. The fourth argument does change for such text, from true to false under the default settings, and that is the correction I am after. The parent is still marked dirty for invalid input, as the comment in the handler says.

Inside ApplyRules the order matters a little. InputState is assigned before IsValid, so anything reacting to the validity reads a reason that matches it. InputState has a private setter, since only the binder can judge its own text. Before any text is seen it reads Empty, the first member of the enum, which is a fair description of a field that has received nothing. Revalidate reads Value again, so whatever that getter does for unreadable text also happens when a rule changes; I accept that, because rules change rarely.

Tests should pin the separations. With EmptyValid true, "" is Empty and valid while "12a" is NotAnInteger and invalid; with EmptyValid false both are invalid but keep different states. The limits need a case on each bound and one just outside it. For timing, a binder given 5 and then a minimum of 10 must become invalid without an OnChange call or a new dirty mark, and a binder that has never received a text must keep its initial IsValid when EmptyValid is set to false.

@@ -4,6 +4,23 @@
 
 namespace MobileFramework.Core.Utility.Binder
 {
+    /// <summary>
+    /// Esito dell'esame del testo contenuto in un Int32Binder
+    /// </summary>
+    public enum Int32InputState
+    {
+        /// <summary>Il testo è vuoto o composto da soli spazi</summary>
+        Empty,
+        /// <summary>Il testo non è un intero rappresentabile come Int32</summary>
+        NotAnInteger,
+        /// <summary>Il valore è inferiore a MinimumValue</summary>
+        BelowMinimum,
+        /// <summary>Il valore è superiore a MaximumValue</summary>
+        AboveMaximum,
+        /// <summary>Il valore è un intero che rispetta i limiti impostati</summary>
+        Accepted
+    }
+
     /// <summary>
     /// Binder che consente di gestire un campo di input per un valore intero.
     /// </summary>
@@ -16,9 +33,19 @@
         public readonly ViewModelBase ParentViewModel;
         /// <summary>
         /// Lascia abilitato il Binding con SQLDirtyIfChange se non c'è attualmente nessun valore ma ci si
-        /// aspetta che il valore venga impostato anche subito dopo aver chiamato Load()
-        /// </summary>
-        public Boolean EmptyValid { get; set; } = true;
+        /// aspetta che il valore venga impostato anche subito dopo aver chiamato Load().
+        /// Riguarda solo il testo vuoto: un testo che non è un intero non è mai valido
+        /// </summary>
+        public Boolean EmptyValid
+        {
+            get { return emptyValid; }
+            set { emptyValid = value; Revalidate(); }
+        }
+        private Boolean emptyValid = true;
+        /// <summary>
+        /// True once a text has been examined. Until then a change of the rules leaves IsValid alone.
+        /// </summary>
+        private Boolean textExamined;
         /// <summary>
         /// The last text seen. It suppresses repeat dirty marks when the same text is raised again.
         /// </summary>
@@ -68,8 +95,25 @@
         /// </summary>
         public Action<Int32?, String, Boolean, Boolean> OnChange { private get; set; }
         
-        public Nullable<Int32> MinimumValue { get; set; }
-        public Nullable<Int32> MaximumValue { get; set; }
+        /// <summary>
+        /// Valore minimo ammesso, incluso. Null se non c'è un limite inferiore
+        /// </summary>
+        public Nullable<Int32> MinimumValue
+        {
+            get { return minimumValue; }
+            set { minimumValue = value; Revalidate(); }
+        }
+        private Nullable<Int32> minimumValue;
+
+        /// <summary>
+        /// Valore massimo ammesso, incluso. Null se non c'è un limite superiore
+        /// </summary>
+        public Nullable<Int32> MaximumValue
+        {
+            get { return maximumValue; }
+            set { maximumValue = value; Revalidate(); }
+        }
+        private Nullable<Int32> maximumValue;
         
         /// <summary>
         /// Valore da gestire
@@ -96,6 +140,11 @@
         public override Boolean HasValue => Value != null;
 
         /// <summary>
+        /// Esito dell'ultimo esame del testo, utile per spiegare all'utente perché non è valido
+        /// </summary>
+        public Int32InputState InputState { get; private set; }
+
+        /// <summary>
         /// Gestisce l'evento OnChange del text
         /// </summary>
         /// <param name="text">Testo contenuto nella proprietà Text</param>
@@ -105,21 +154,8 @@
             {
                 Int32? value = this.Value;
                 Boolean IsEmptyValue = !value.HasValue;
-                Boolean IsValid = true;
-                if (IsEmptyValue)
-                {
-                    if (!EmptyValid) IsValid = false;
-                }
-                else if (value != null)
-                {
-                    if (MinimumValue != null || MaximumValue != null)
-                    {
-                        // Both bounds are inclusive, the same as in DecimalBinder.
-                        if (MinimumValue != null) IsValid = IsValid && !(value < MinimumValue);
-                        if (MaximumValue != null) IsValid = IsValid && !(value > MaximumValue);
-                    }
-                }
-                this.IsValid = IsValid;
+                textExamined = true;
+                ApplyRules(text, value);
 
                 // Unlike DecimalBinder, this marks the parent even for invalid input, but only
                 // when the text actually differs from the previous text.
@@ -135,5 +171,32 @@
                 logger.Error(() => $"Error in OnTextChange event of " + this.GetType().Name, exception, true);
             }
         }
+
+        /// <summary>
+        /// Esamina il testo secondo le regole attuali e aggiorna InputState e IsValid
+        /// </summary>
+        /// <param name="text">Testo da esaminare</param>
+        /// <param name="value">Valore letto dal testo, null se il testo non è un intero</param>
+        private void ApplyRules(String text, Int32? value)
+        {
+            // Blank text counts as empty. Any other text without a value is a typing error.
+            if (!value.HasValue) InputState = String.IsNullOrWhiteSpace(text) ? Int32InputState.Empty : Int32InputState.NotAnInteger;
+            // Both bounds are inclusive, the same as in DecimalBinder. A null bound never matches.
+            else if (value < MinimumValue) InputState = Int32InputState.BelowMinimum;
+            else if (value > MaximumValue) InputState = Int32InputState.AboveMaximum;
+            else InputState = Int32InputState.Accepted;
+
+            // Set after InputState, so that whoever reacts to IsValid reads the matching reason.
+            IsValid = InputState == Int32InputState.Accepted || (InputState == Int32InputState.Empty && EmptyValid);
+        }
+
+        /// <summary>
+        /// Ripete l'esame del testo attuale dopo un cambio di regole. Non segna il parent come
+        /// modificato e non richiama OnChange, perché il testo è rimasto lo stesso
+        /// </summary>
+        private void Revalidate()
+        {
+            if (textExamined) ApplyRules(Text, Value);
+        }
     }
 }
